Opening the quick-poll review screen and validating a poll both do more work than the number of answers calls for. Each answer is looked up by position from the start of the poll's answers, and loading also recounts the answers for every row, so the cost can grow with the square of the answer count. Loading and validating should each go through the poll's answers no more than once, so an admin working through a queue of posts does not pay for repeated scans. The rows shown, the texts saved and the error on mismatched answers must stay the same.

Two paths in this view model touch every answer of a poll: filling the rows when the screen loads, and copying the edited texts back when the admin validates. Both are written as index loops over LINQ calls. The load loop tests position against _quickPollVm.Answers.Count on every turn and then fetches the row with ElementAt. The validate loop calls ElementAt on the post's AnswerList once per row. These run every time an admin opens or publishes a poll, so they are the paths worth tightening here.

What those calls cost depends on the collection behind them. For something that implements IList, Count and ElementAt are a type check and an indexed read. For a plain sequence, Count walks everything and ElementAt walks from the start to the requested position. If the sequence is a lazy projection, each walk also runs the projection again. I still have to check which concrete types sit behind Answers on the poll view model and AnswerList on the post, but the code should not be cheap only by luck of that choice.

Take a poll with four answers A, B, C and D held in a plain sequence. Today the load condition is evaluated five times, for positions 0 to 4, and each evaluation counts four elements, which is twenty steps. The four ElementAt calls visit one, two, three and four elements, ten more. That makes thirty visits to produce four rows. With a single indexed Select feeding the collection, the same poll takes four visits and gives the same rows: A at 0, B at 1, C at 2 and D at 3.

There is a smaller cost in how the rows are gathered. Each Add on an ObservableCollection goes through its change notification, although nothing can be listening before the collection is assigned to Answers. Passing the projected sequence to the constructor fills the collection without those per-item notifications. The two blank rows for a post without poll data keep using Add through a collection initializer; with a fixed pair there is nothing to gain, and it reads more plainly.

I prefer Select with its position argument to a foreach with a manual counter on the load side. It is shorter, and a null source still fails with ArgumentNullException, as Count does today. Copying the answers to an array first and keeping the index loop would also avoid the repeated scans, but it allocates a second buffer only to support indexing that nobody needs.

Validation has two cases. When the post has no FlashPollInfos, the present code builds the poll with an answer per row carrying only Position, then goes round again to fill in each Text. All the values are known at the moment of building, so I set the question text, Position and Text together and stop there. With two rows named Yes and No, today's result is Yes at position 0 and No at position 1 after two passes; the new lines reach the same poll in one.

When the post already has poll data, I walk AnswerList once through Take, limited to the number of rows, and advance an index into the editable Answers beside it. Take matters because entries beyond the rows shown must keep their old text. With four rows over a four-entry plain sequence, the present lookups visit ten elements and the new walk visits four. I considered Zip, but it stops silently at the shorter side, and that is exactly the situation the present code treats as an error.

That error needs care. If there are three rows and AnswerList holds two entries, ElementAt today writes the first two texts and then throws ArgumentOutOfRangeException, so the confirmation never opens. A foreach would simply end after two entries and go on to confirm, losing the third text without a word. So after the walk I compare the index with the row count and throw the same exception type when it falls short. The first two texts are still written before the failure, as they are now.

The opposite edge is a poll with no rows at all. The present loop body never runs, so AnswerList is never touched and may even be null. Calling Take on a null list would throw, which would turn a working validation into a failed one. I return before reaching the list when the row count is zero. When there are rows and the list is null, Take throws ArgumentNullException just as ElementAt does.

The copying moves into a private method, so the command body is left with one call followed by the confirmation, and the comments about index matching and the mismatch move with it. The public surface does not change, which matters because the Android fragment is typed on this view model and a test already opens it through PostNavigation.Create. Tests should pin the row positions and texts after loading, the poll built from two blank rows, untouched extra entries, and a short AnswerList that never reaches confirmation. A sequence that counts its enumerations would pin the single pass, provided the property types allow one.

@@ -5,7 +5,8 @@
  * When the post has no poll data, two blank answers are shown, and validation builds the poll data
  * from them. Validation copies the edited question and answer texts back onto the post before
  * handing off to the base confirmation command, while refusal goes straight to the base refuse
- * command; both ignore taps while loading.
+ * command; both ignore taps while loading. Loading and validation each walk the poll's answers at
+ * most once, whatever kind of collection holds them.
  */
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -109,7 +110,7 @@
       try
       {
         this.Post = this._navigation.Post;
-        ObservableCollection<QuickPollAnswerViewModel> pollAnswerViewModelList = new ObservableCollection<QuickPollAnswerViewModel>();
+        ObservableCollection<QuickPollAnswerViewModel> pollAnswerViewModelList;
         // Example: a post with three poll answers yields rows at positions 0, 1 and 2 with their
         // texts, while a post without FlashPollInfos leaves Question unset and shows two empty
         // rows at positions 0 and 1.
@@ -117,16 +118,18 @@
         if (this._quickPollVm != null)
         {
           this.Question = this._quickPollVm.Question;
-          for (int position = 0; position < this._quickPollVm.Answers.Count<FlashPollAnswerViewModel>(); ++position)
-          {
-            string text = this._quickPollVm.Answers.ElementAt<FlashPollAnswerViewModel>(position).Text;
-            pollAnswerViewModelList.Add(new QuickPollAnswerViewModel(position, text));
-          }
+          // One pass over the answers; the constructor fills the collection without raising a
+          // change notification per row.
+          pollAnswerViewModelList = new ObservableCollection<QuickPollAnswerViewModel>(
+            this._quickPollVm.Answers.Select<FlashPollAnswerViewModel, QuickPollAnswerViewModel>((answer, position) => new QuickPollAnswerViewModel(position, answer.Text)));
         }
         else
         {
-          pollAnswerViewModelList.Add(new QuickPollAnswerViewModel(0, string.Empty));
-          pollAnswerViewModelList.Add(new QuickPollAnswerViewModel(1, string.Empty));
+          pollAnswerViewModelList = new ObservableCollection<QuickPollAnswerViewModel>()
+          {
+            new QuickPollAnswerViewModel(0, string.Empty),
+            new QuickPollAnswerViewModel(1, string.Empty)
+          };
         }
         this.Answers = pollAnswerViewModelList;
       }
@@ -146,15 +149,9 @@
         return Task.CompletedTask;
       try
       {
-        // Edits are copied onto the post by index: Answers[i] goes to AnswerList element i. A post
-        // without FlashPollInfos gets one, with an answer for each of the blank answers shown.
-        this.Post.FlashPollInfos ??= new FlashPollSdo() { Question = new PostQuizzQuestionSdo() { AnswerList = this.Answers.Select(a => new PostQuizzAnswerSdo() { Position = a.Index }).ToList() } };
-        this.Post.FlashPollInfos.Question.Text = this.Question;
-        // If Answers holds more rows than the post's AnswerList, ElementAt throws and the catch
-        // below shows an error toast instead of confirming; any extra AnswerList entries keep
-        // their old text.
-        for (int index = 0; index < this.Answers.Count<QuickPollAnswerViewModel>(); ++index)
-          this.Post.FlashPollInfos.Question.AnswerList.ElementAt<PostQuizzAnswerSdo>(index).Text = this.Answers[index].Name;
+        // Throws if Answers holds more rows than the post's AnswerList; the catch below then shows
+        // an error toast instead of confirming.
+        this.CopyEditsToPost();
         // Only exceptions thrown before ExecuteAsync returns reach the catch; a fault inside the
         // returned task goes to whoever awaits this method.
         return this.ShowConfirmValidationCommand.ExecuteAsync(null);
@@ -171,6 +168,41 @@
       }
     }
 
+    /// <summary>
+    /// Copies the edited question and answer texts onto the post, walking its AnswerList at most
+    /// once.
+    /// </summary>
+    private void CopyEditsToPost()
+    {
+      if (this.Post.FlashPollInfos == null)
+      {
+        // The rows shown become the poll, texts included, so there is nothing left to copy.
+        this.Post.FlashPollInfos = new FlashPollSdo()
+        {
+          Question = new PostQuizzQuestionSdo()
+          {
+            Text = this.Question,
+            AnswerList = this.Answers.Select(a => new PostQuizzAnswerSdo() { Position = a.Index, Text = a.Name }).ToList()
+          }
+        };
+        return;
+      }
+      this.Post.FlashPollInfos.Question.Text = this.Question;
+      int answerCount = this.Answers.Count<QuickPollAnswerViewModel>();
+      if (answerCount == 0)
+        return;
+      // Answers[i] goes to AnswerList element i; any extra AnswerList entries keep their old text.
+      int index = 0;
+      foreach (PostQuizzAnswerSdo answer in this.Post.FlashPollInfos.Question.AnswerList.Take<PostQuizzAnswerSdo>(answerCount))
+      {
+        answer.Text = this.Answers[index].Name;
+        ++index;
+      }
+      // AnswerList ran out before the rows did: fail rather than drop the remaining texts.
+      if (index < answerCount)
+        throw new ArgumentOutOfRangeException(nameof (index));
+    }
+
     private Task DoRefuseStep()
     {
       if (this.IsLoading)
